The generalised inverse, and the least-squares solution built on it, treat a singular value as zero when it is not above a fixed number. That number ignores the scale of the coefficients. With entries in the millions, rounding noise can pass it and blow up the solution; with very small entries, genuine values fall below it and are dropped. Callers should be able to ask for a tolerance measured against the largest singular value instead, both when inverting and when solving. Existing calls must keep compiling and give exactly the results they give today.

InvertUV builds the generalised inverse by summing one term per singular value, and it skips a term when s[k] is not above eps. That comparison is the only place where the routine decides what counts as zero, and eps goes into it exactly as the caller supplied it. It is therefore an absolute threshold, in the same units as the matrix entries.

The trouble is that singular values scale with the matrix. Multiply every coefficient by a thousand and every singular value grows a thousandfold, while eps stays put. The set of values that count as zero then depends on the units chosen, although the rank of the problem has not changed. In a coordinate library this matters, because coefficient matrices probably mix unit entries with coordinates of several million metres.

Double precision carries a relative error of about 2.2e-16, so a matrix whose largest singular value is near 1e7 can show noise of roughly 1e-9 where the exact value would be zero. I know of one caller that solves with 1e-10 and another that solves with 1e-13, and noise of that size passes both. Each term is divided by s[k], so a noise value that slips through does not add a small error; it adds an enormous one.

A clean example is the diagonal matrix with entries 1e6 and 1e-9, called with eps 1e-10. Under the present comparison 1e-9 is above 1e-10, so AP gets 1e-6 and 1e9 on its diagonal. If the second entry is really noise, the solution is ruined. With a relative limit the threshold becomes 1e-10 times 1e6, which is 1e-4, so the second value is skipped and AP holds 1e-6 and 0.

The failure also runs the other way. Take diagonal entries 2e-11 and 1e-11 with the same eps. Both are below 1e-10 today, so both terms are skipped, AP stays all zero, and the solution formed from it is zero for any constants, even though the matrix is perfectly conditioned for practical purposes. Measured against the largest value, the limit is 2e-21, both terms are kept, and AP has 5e10 and 1e11 on its diagonal.

I could simply make the comparison relative for everyone, but that would silently change what existing callers get. Any matrix whose largest singular value is not 1 would have a different threshold, and a fit near the boundary could gain or lose a term. The tolerances already in use were presumably picked with the absolute meaning in mind. So the relative reading has to be something a caller asks for, and the existing signatures must keep the absolute one.

Leaving the scaling to the caller is not attractive either. To pass a suitably scaled eps, a caller would need the largest singular value beforehand, and InvertUV hands back AP, U and V but not the singular values. The caller would have to run a second decomposition merely to choose a threshold for the first. The values are already in the array s just before the loop, so the limit belongs there.

For the interface I prefer a small enumeration, SingularValueCutoff, with Absolute and Relative, over a bare boolean, because a trailing true after an eps argument says nothing at the call site. I add it through longer overloads rather than an optional parameter, so the existing four-argument InvertUV and five-argument GetRootsetGinv remain as real members and already compiled callers still bind to them. Each of them passes Absolute on to the longer form, so there is still a single decomposition routine and a single solving routine.

The limit itself comes from a private helper, GetZeroLimit. For Absolute it returns eps untouched, which makes the comparison in the loop identical to the present one. For Relative it returns eps times the largest entry of s. I search for that maximum instead of trusting that the first entry is the largest; the array is short, and the result then does not rest on the ordering the decomposition happens to use.

The boundary cases follow from keeping the same less-than-or-equal test. A singular value exactly at the limit still counts as zero. An all-zero matrix gives a relative limit of 0, and since 0 is not above 0, every term is skipped and there is no division by zero. An eps of 1 or more in relative mode would discard everything, including the largest value, so the description of the new option should say that eps is a fraction below 1. I do not add a check for it, since the absolute form accepts any number as well.

The relative limit is no cure for poor column scaling. If one parameter legitimately yields a singular value of 1e-5 next to a largest value of 1e6, a relative eps of 1e-10 puts the limit at 1e-4 and drops it. A caller in that position needs a smaller fraction or rescaled columns, which is one more reason to leave the choice with the caller. The comments that speak of values above eps also need adjusting where the threshold is no longer always eps itself.

Tests should pin both diagonal examples under each mode, at the level of AP and again through GetRootsetGinv, with a tolerance on the comparison because the decomposition works in floating point. A further useful one multiplies a rank-deficient matrix by a large and a small factor and asserts that the relative mode gives inverses that differ only by the reciprocal factor. The all-zero matrix should yield an all-zero AP in relative mode. Finally, the shorter signatures should be compared with the longer ones given Absolute, so that the existing behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dense real matrix and the few operations the least-squares code needs: element access,
  * transpose, sum, difference and products, an exact inverse by Gauss-Jordan, a rank count, and a
- * generalised inverse from a MathNet singular value decomposition. Every arithmetic operator and
+ * generalised inverse from a MathNet singular value decomposition, with an absolute or a relative
+ * limit up to which a singular value counts as zero. Every arithmetic operator and
  * inverse works on a copy and returns a new matrix, so an operand is not changed. LEquations
  * copies its coefficient and constant matrices, then GetRootsetGinv runs InvertUV to fill the
  * caller's output matrices and multiplies the generalised inverse by the constants to get the
@@ -12,6 +13,21 @@
 
 namespace Algorithm
 {
+    /// <summary>
+    /// How the eps argument of InvertUV and GetRootsetGinv decides which singular values count as
+    /// zero.
+    /// </summary>
+    public enum SingularValueCutoff
+    {
+        /// <summary>A singular value not above eps counts as zero, whatever the matrix scale.</summary>
+        Absolute,
+        /// <summary>
+        /// A singular value not above eps times the largest one counts as zero, so scaling the
+        /// whole matrix does not change which values are kept. eps is a fraction below 1.
+        /// </summary>
+        Relative
+    }
+
     /// <summary>
     /// Dense real matrix used by the least-squares fitters. Elements are kept row by row.
     /// A matrix handed to InvertUV or GetRootsetGinv as an output argument is re-sized in place.
@@ -307,6 +323,16 @@
         /// </summary>
         public bool InvertUV(Matrix AP, Matrix U, Matrix V, double eps)
         {
+            return InvertUV(AP, U, V, eps, SingularValueCutoff.Absolute);
+        }
+
+        /// <summary>
+        /// Same generalised inverse, with cutoff telling whether eps is the limit itself or a
+        /// fraction of the largest singular value.
+        /// Returns false if the decomposition fails.
+        /// </summary>
+        public bool InvertUV(Matrix AP, Matrix U, Matrix V, double eps, SingularValueCutoff cutoff)
+        {
             try
             {
                 Matrix<double> a = Matrix<double>.Build.DenseOfArray(ToArray());
@@ -316,13 +342,14 @@
                 Matrix<double> mu = svd.U;
                 Matrix<double> mv = svd.VT.Transpose();
                 double[] s = svd.S.ToArray();
+                double limit = GetZeroLimit(s, eps, cutoff);
                 // AP is set to columns x rows, all zero, and gets v_k u_k' / s_k added for each
-                // singular value above eps; for A = [[2,0],[0,0]] with eps 1e-10, s = [2, 0] and
-                // AP = [[0.5,0],[0,0]].
+                // singular value above limit; for A = [[2,0],[0,0]] with eps 1e-10, s = [2, 0],
+                // limit is 1e-10 (absolute) or 2e-10 (relative) and AP = [[0.5,0],[0,0]].
                 AP.Init(numColumns, numRows);
                 for (int k = 0; k < s.Length; k++)
                 {
-                    if (s[k] <= eps)
+                    if (s[k] <= limit)
                         continue;
                     for (int i = 0; i < numColumns; i++)
                         for (int j = 0; j < numRows; j++)
@@ -348,6 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Limit up to which a singular value counts as zero: eps itself, or eps times the largest
+        /// value in s.
+        /// </summary>
+        private static double GetZeroLimit(double[] s, double eps, SingularValueCutoff cutoff)
+        {
+            if (cutoff == SingularValueCutoff.Absolute)
+                return eps;
+            // The maximum is searched for, so the order of s does not matter. An all-zero matrix
+            // gives limit 0, and its zero values are still left out.
+            double max = 0.0;
+            for (int k = 0; k < s.Length; k++)
+                max = Math.Max(max, s[k]);
+            return eps * max;
+        }
+
         private double[,] ToArray()
         {
             double[,] a = new double[numRows, numColumns];
@@ -386,10 +429,20 @@
         /// </summary>
         public bool GetRootsetGinv(Matrix mtxResult, Matrix mtxAP, Matrix mtxU, Matrix mtxV, double eps)
         {
+            return GetRootsetGinv(mtxResult, mtxAP, mtxU, mtxV, eps, SingularValueCutoff.Absolute);
+        }
+
+        /// <summary>
+        /// Same solution, with cutoff telling whether eps is the limit itself or a fraction of the
+        /// largest singular value of the coefficients.
+        /// </summary>
+        public bool GetRootsetGinv(Matrix mtxResult, Matrix mtxAP, Matrix mtxU, Matrix mtxV, double eps,
+            SingularValueCutoff cutoff)
+        {
             Matrix a = new Matrix(mtxLECoef);
             // mtxAP becomes columns x rows of the coefficients, so the constant matrix must have
             // as many rows as the coefficients or the product throws, outside any catch.
-            if (!a.InvertUV(mtxAP, mtxU, mtxV, eps))
+            if (!a.InvertUV(mtxAP, mtxU, mtxV, eps, cutoff))
                 return false;
             // The result is resized to the shape of the product, one column per column of
             // constants.
